A report descriptor can say whether a prompt's column is part of the report's criteria, but not which column that is. A caller that wants to show the column's name next to the prompt gets only true, false or null and must search the raw criteria itself. Given a prompt, the descriptor should also give the name of the criteria column it applies to, or null when there is none. The rules for reading criteria columns, now spelled out twice, should live in one place so the answers cannot drift apart. Existing results and exceptions must stay as they are.

IsPromptColumnInCriteria walks the report's columns, compares each Id with the prompt's ColumnID and returns true at the first match. At that moment it is holding the ColumnDefn that matched, and that object carries the NameDescr a caller would want for a label. The method throws it away and hands back a bool?. The information is found and then lost.

A caller has no good way to recover it from the neighbouring method either. GetCriteriaColumnNames returns one cloned name per column, built from col.NameDescr alone, with nothing in that method tying a name to the Id it belongs to. So the caller has to fetch the criteria, check its type and repeat the comparison itself. That is exactly the knowledge a descriptor should keep to itself.

The second thing I notice is that the two column methods already repeat each other. Both test for a report, then for criteria, then for SimpleCriteriaDefn, then for a null column list, and both throw BISvsException with the same "Unhandled Criteria type: " text for anything else. Adding a third question about columns in the same style would mean a third copy of that nest.

That is why I don't simply paste the loop into a new method with a different return statement. It would work today, but the first time somebody supports another kind of criteria, three places would need the same care. If one were missed, the descriptor could say a prompt's column is present and then refuse to name it.

So I separate two steps. One private method, GetCriteriaColumns, gets the column list or null, and throws for criteria it does not handle. Another, FindPromptColumn, takes that list and a prompt and returns the matching ColumnDefn or null. The yes-or-no question and the naming question then both rest on the same search, and the name list rests on the same reading of the criteria.

I considered changing IsPromptColumnInCriteria to return the column or its name, since null could stand for no match. That would break whoever relies on the bool?, and it would merge two answers that are distinct now: false means the columns were examined and none matched, while null means there was nothing to examine. The method keeps its signature and its three outcomes, and the name comes from a new public method, GetPromptColumnName.

Take a report with two columns, the first with Id "c1" and name "Region", the second with Id "c2" and name "Revenue", and a prompt whose ColumnID is "c2". Under the present lines IsPromptColumnInCriteria passes over the first column, matches the second and returns true, and that is all the caller learns. Under the new lines it still returns true, because FindPromptColumn returns the second column and that is not null. GetPromptColumnName returns a clone of the descriptor named "Revenue".

Now give the same report a prompt whose ColumnID is "c9". The present loop runs to the end and returns false. With the search moved, FindPromptColumn returns null, the comparison yields false, and GetPromptColumnName returns null. If the column list itself is null, IsPromptColumnInCriteria returns null both before and after, because I keep that check ahead of the search instead of letting it collapse into false.

This leaves one ambiguity in the new method: null covers both no matching column and no columns at all. I accept that, because a caller after a label does the same thing in both cases, and one who cares about the difference can ask IsPromptColumnInCriteria. A comment in the method states it so nobody reads more into the null than is there.

If two columns share an Id, the search stops at the first in column order, which is where the present loop stops too. An empty list gives false for the membership question and an empty list of names for GetCriteriaColumnNames, as now. Criteria of an unsupported type still raise BISvsException with the same text, and the new method raises it as well rather than hiding it behind null, since a silent null would look like a prompt that does not apply.

The returned name goes through MetadataDescriptor.CloneNameDescr, just as the names in GetCriteriaColumnNames do. Handing out col.NameDescr directly would let a caller that adjusts a label write into the report definition, and it would make the new method the odd one out among those that return names. FindPromptColumn does return the live ColumnDefn, but it is private, so the object does not leave the class through it.

The casts deserve a moment. Both present loops iterate with ColumnDefn as the loop variable over a List<IColumn>, so an element of another type fails at the point it is reached. I keep that form in both loops. For the membership question an odd element after the match is still never touched, and the comparison is still col.Id.Equals(pDefn.ColumnID), with the Id on the left, so nothing changes in how it treats its operands.

As for the rest of the program, MetadataDescriptor creates this object with new ReportDescriptor((ReportDefn)md), and the constructor is not involved here. Code that holds the object through an interface probably cannot reach GetPromptColumnName until that interface offers it. I leave that out, because widening an interface obliges every other implementer and should be checked separately. The header comment also needs a touch: it should say that the column methods share one reader and that the reader does the rejecting.

Tests should pin the three outcomes of IsPromptColumnInCriteria for a match, a miss and a null column list, and check that GetPromptColumnName gives the right name for the match and null for the other two. I would add a case with a repeated Id to fix the first-match rule, a case that alters the returned descriptor and confirms the report's own name is untouched, and one that runs all three column methods against unsupported criteria and expects the same exception text from each. GetCriteriaColumnNames needs a check that names and order are unchanged.

@@ -2,8 +2,8 @@
  * Wraps a report definition and exposes its criteria columns, views and prompts as names,
  * descriptors or raw lists. Every method reads the definition through GetReportDefn, which casts
  * the base class's stored object to ReportDefn. Column and view names pass through
- * MetadataDescriptor.CloneNameDescr before they are returned. The column-based methods reject
- * criteria other than SimpleCriteriaDefn with BISvsException.
+ * MetadataDescriptor.CloneNameDescr before they are returned. The column-based methods share
+ * GetCriteriaColumns, which rejects criteria other than SimpleCriteriaDefn with BISvsException.
  */
 using oracle.bi.ui.cs.svs.metadata;
 using oracle.bi.ui.cs.svs.metadata.prompt;
@@ -27,35 +27,19 @@
         {
             // Null comes back when there is no report, no criteria or no column list; otherwise
             // the result holds one name per column, in column order.
-            if (GetReportDefn() != null)
+            List<IColumn> columns = GetCriteriaColumns();
+            if (columns == null)
             {
-                ICriteria criteria = GetReportDefn().Criteria;
-                if (criteria != null)
-                {
-                    if (criteria is SimpleCriteriaDefn)
-                    {
-                        List<IColumn> columns = ((SimpleCriteriaDefn)GetReportDefn().Criteria).Columns;
-                        if (columns == null)
-                        {
-                            return null;
-                        }
-
-                        List<NameDescr> names = new List<NameDescr>();
-                        foreach (ColumnDefn col in columns)
-                        {
-                            names.Add(MetadataDescriptor.CloneNameDescr(col.NameDescr));
-                        }
-
-                        return names;
-                    }
-                    else
-                    {
-                        throw new oracle.bi.ui.cs.fwk.exception.BISvsException("Unhandled Criteria type: " + criteria.GetType());
-                    }
-                }
+                return null;
             }
 
-            return null;
+            List<NameDescr> names = new List<NameDescr>();
+            foreach (ColumnDefn col in columns)
+            {
+                names.Add(MetadataDescriptor.CloneNameDescr(col.NameDescr));
+            }
+
+            return names;
         }
 
         public List<NameDescr> GetViewNames()
@@ -131,40 +115,30 @@
 
         public bool? IsPromptColumnInCriteria(PromptDefn pDefn)
         {
-            if (GetReportDefn() != null)
+            List<IColumn> columns = GetCriteriaColumns();
+            if (columns == null)
             {
-                ICriteria criteria = GetReportDefn().Criteria;
-                if (criteria != null)
-                {
-                    if (criteria is SimpleCriteriaDefn)
-                    {
-                        List<IColumn> columns = ((SimpleCriteriaDefn)GetReportDefn().Criteria).Columns;
-                        if (columns == null)
-                        {
-                            return null;
-                        }
-
-                        // There are three outcomes: true when some column's Id equals the prompt's
-                        // ColumnID, false when none does, and null when there is no report,
-                        // criteria or column list.
-                        foreach (ColumnDefn col in columns)
-                        {
-                            if (col.Id.Equals(pDefn.ColumnID))
-                            {
-                                return true;
-                            }
-                        }
-
-                        return false;
-                    }
-                    else
-                    {
-                        throw new oracle.bi.ui.cs.fwk.exception.BISvsException("Unhandled Criteria type: " + criteria.GetType());
-                    }
-                }
+                return null;
             }
 
-            return null;
+            // There are three outcomes: true when some column's Id equals the prompt's
+            // ColumnID, false when none does, and null when there is no report,
+            // criteria or column list.
+            return FindPromptColumn(columns, pDefn) != null;
+        }
+
+        public NameDescr GetPromptColumnName(PromptDefn pDefn)
+        {
+            // Null comes back both when no column matches the prompt and when there are no columns
+            // to search; IsPromptColumnInCriteria tells the two cases apart.
+            List<IColumn> columns = GetCriteriaColumns();
+            ColumnDefn col = columns != null ? FindPromptColumn(columns, pDefn) : null;
+            if (col == null)
+            {
+                return null;
+            }
+
+            return MetadataDescriptor.CloneNameDescr(col.NameDescr);
         }
 
 
@@ -180,5 +154,37 @@
         {
             return GetReportDefn().PromptCollection;
         }
+
+        private List<IColumn> GetCriteriaColumns()
+        {
+            // Returns the criteria's own column list, or null when there is no report, no criteria
+            // or no column list.
+            ICriteria criteria = GetReportDefn() != null ? GetReportDefn().Criteria : null;
+            if (criteria == null)
+            {
+                return null;
+            }
+
+            if (!(criteria is SimpleCriteriaDefn))
+            {
+                throw new oracle.bi.ui.cs.fwk.exception.BISvsException("Unhandled Criteria type: " + criteria.GetType());
+            }
+
+            return ((SimpleCriteriaDefn)criteria).Columns;
+        }
+
+        private static ColumnDefn FindPromptColumn(List<IColumn> columns, PromptDefn pDefn)
+        {
+            // Takes the first column, in column order, whose Id equals the prompt's ColumnID.
+            foreach (ColumnDefn col in columns)
+            {
+                if (col.Id.Equals(pDefn.ColumnID))
+                {
+                    return col;
+                }
+            }
+
+            return null;
+        }
 	}
 }
